Start and CalculateCloud trust every entry read from the orbital data asset. A cloud whose sampleStep is zero or negative, or whose box size is infinite, makes the sampling grid loop forever and freezes the scene during loading. A shell listed twice throws when it is stored, so loading stops, the overlay stays up and the shells never become ready. A none entry samples nothing. Loading should instead skip each unusable entry with a message naming the shell and the reason, and finish with every good cloud. Resampling should never hang either.

The grid walk in CalculateCloud starts each axis at -myBoxSize and adds sampleStep until it reaches myBoxSize. Its own comment says the step must be positive for the loops to advance, but nothing enforces that. With sampleStep 0 and myBoxSize 1, pos.x stays at -1 forever. A negative step moves away from the bound, and an infinite box size pins pos.x at negative infinity, because adding any finite step leaves it there. All three cases hang. CalculateCloud runs inside the Start coroutine without yielding, so the hang freezes the main thread. Both values come straight from XML through DesearlizeData, so one typo in the asset is enough.

A second weakness sits in the Start loop itself. It calls clouds.Add(cloud.myShell, cloud) for every entry, and the dictionary comment already admits that a repeated myShell throws. Take two entries for s1. The second Add throws an ArgumentException inside the coroutine, and the coroutine ends there. The atom stays shrunk, the LoadingOverlay is never deactivated, shellsAreReady stays false and the periodic table observer is never registered. Elsewhere a test's readiness loop polls shellsAreReady up to 200 times and then asserts it, so this failure shows up as a failed readiness assertion rather than a clear error. An entry for none is pointless rather than harmful. CalculateWave has no case for it and returns 0, so every grid cell gets density 0 and the cloud stays empty.

I want one check that decides whether a cloud's settings can be sampled, used in two places. Start uses it to skip bad entries before they reach the dictionary. CalculateCloud uses it as its first step, because RecalculateCurrentCloud also calls it, and cloudList is public, so its fields can change at runtime. The check rejects none, any sampleStep that is not greater than 0, and any myBoxSize that is not greater than 0 or is infinite. I write the comparisons as !(x > 0) rather than x <= 0 so that NaN is rejected too. A NaN step does not hang, because the loop comparisons fail after the first cell, but it samples at most that one cell, at NaN positions, and is clearly a broken entry. A box size of 0 or less would not hang either, since bounds0 is not below bounds1. It only yields an empty cloud, and reporting it is more useful than drawing nothing silently. Each rejection prints the shell and the offending value, in the same print style the file already uses.

Duplicates are a question about the dictionary, not about the cloud, so Start checks ClearCloud-free state: clouds.ContainsKey(cloud.myShell) before sampling. Checking before CalculateCloud means a duplicate is never sampled, which saves the work, and the first entry for a shell wins. I considered letting the later entry replace the earlier one with the indexer, but that would sample both and make the asset's order decide silently. Skipping with a message is more predictable.

In CalculateCloud the guard comes before ClearCloud and before the transform is touched. If a shown cloud's step is broken at runtime, RecalculateCurrentCloud then keeps the cloud's existing specks and the current rotation instead of wiping them. RecalculateCurrentCloud still sets the scale and redraws afterwards, and that is harmless. The grid comment that says the step "must be positive" becomes a statement that the guard above ensures it. The dictionary comment that says a repeated myShell throws is no longer true, so it now says Start skips the repeat and keeps the first.

Skipped entries stay in cloudList with no specks. Dictionary lookups already cope with a missing shell: ShowCloud and DrawCloud print "No Cloud found for" that shell and return, so asking for a skipped shell degrades the same way as asking for one that was never listed. A check elsewhere asserts that every entry in cloudList has specks. That holds for the shipped data, where nothing is skipped, and it would rightly fail for broken data.

Tests should cover three cases. A list containing a cloud with sampleStep 0 must still reach shellsAreReady, and that shell must be absent from the dictionary. Two entries for the same shell must load without throwing, with the first one kept. Calling CalculateCloud through RecalculateCurrentCloud after setting the current cloud's sampleStep to -1 must return promptly and leave its speck count unchanged.

@@ -112,7 +112,8 @@
 	/// </summary>
 	private float _alpha = 1;
 	/// <summary>
-	/// Filled once in Start; adding two clouds with the same myShell throws.
+	/// Filled once in Start with the clouds whose settings can be sampled; an entry with the same
+	/// myShell as an earlier one is skipped, so the first entry for a shell is kept.
 	/// </summary>
 	private Dictionary<ShowShell, ParticleCloud> clouds = new Dictionary<ShowShell, ParticleCloud>();
 
@@ -347,6 +348,15 @@
 		// Each cloud is computed before it enters the dictionary, so the dictionary only holds
 		// clouds that have been sampled.
 		foreach (ParticleCloud cloud in cloudList) {
+			// Entries that cannot be sampled, and repeats of a shell already stored, are reported
+			// and skipped so one bad entry does not stop loading.
+			if (!IsCloudSettingValid(cloud)){
+				continue;
+			}
+			if (clouds.ContainsKey(cloud.myShell)){
+				print("Cloud for " + cloud.myShell + " skipped: the shell is listed more than once");
+				continue;
+			}
 			CalculateCloud(cloud);
 			clouds.Add (cloud.myShell, cloud);
 			yield return null; //because GC dies if it clears too fast
@@ -375,6 +385,27 @@
 	}
 
 	public List<ParticleCloud> cloudList = new List<ParticleCloud>();
+
+	/// <summary>
+	/// Checks the settings of one cloud before it is sampled. A sampleStep that is not positive
+	/// keeps CalculateCloud's grid loops from advancing, a myBoxSize that is not positive or not
+	/// finite gives an empty or endless grid, and none has no wave to sample.
+	/// </summary>
+	private bool IsCloudSettingValid(ParticleCloud cloud){
+		if (cloud.myShell == ShowShell.none){
+			print("Cloud for " + cloud.myShell + " skipped: it has no wave to sample");
+			return false;
+		}
+		if (!(cloud.sampleStep > 0)){
+			print("Cloud for " + cloud.myShell + " skipped: sampleStep " + cloud.sampleStep + " is not positive");
+			return false;
+		}
+		if (!(cloud.myBoxSize > 0) || float.IsInfinity(cloud.myBoxSize)){
+			print("Cloud for " + cloud.myShell + " skipped: myBoxSize " + cloud.myBoxSize + " is not a positive finite size");
+			return false;
+		}
+		return true;
+	}
 
 	/// <summary>
 	/// Sets scaleSize to 10 divided by the farthest speck distance: a farthest speck at 4 gives
@@ -432,14 +463,19 @@
 	/// between shells that share a wave function comes from myRotation.
 	/// </summary>
 	private void CalculateCloud(ParticleCloud cloud){
+		// Settings that cannot form a finite grid would keep the loops below from ending, so the
+		// cloud keeps its present specks and the transform is left as it is.
+		if (!IsCloudSettingValid(cloud)){
+			return;
+		}
 		ShowShell currentShell = cloud.myShell;
 		cloud.ClearCloud();
 
 		transform.eulerAngles = cloud.myRotation;
 		transform.localScale = Vector3.one * scaleVaue;
 		// The grid covers the cube from -myBoxSize to myBoxSize on each axis in steps of
-		// sampleStep, which must be positive for the loops to advance. Example: box size 1 and
-		// step 0.5 visit -1, -0.5, 0 and 0.5 per axis, 64 cells.
+		// sampleStep, which the check above ensures is positive so the loops advance. Example:
+		// box size 1 and step 0.5 visit -1, -0.5, 0 and 0.5 per axis, 64 cells.
 		Vector3 bounds0 = -1 * cloud.myBoxSize * Vector3.one;
 		Vector3 bounds1 = cloud.myBoxSize * Vector3.one;
 
